The guardian's address on a minor's record is held as seven separate strings: three address lines, city, state, pincode and country. The model offers no way to read them as one address, so any screen or printout that wants that has to join them itself, choosing an order and dealing with blanks and the "NA" that callers store for city and state. Let the model give the guardian's address as one piece of text, in a fixed order, with a separator the caller chooses and without gaps or placeholders. Stored values and the serialized data must stay as they are.

The comment above the address fields says it outright: lines one to three, city, state, country and pincode are separate strings, and the class neither joins nor orders them. That is right for storage, but it leaves every consumer that wants a readable address to pick an order and a rule for empty parts. The order is a property of the address, not of a screen, so the class that owns the seven fields is the natural place for it.

Blank parts are the obvious trap, since second and third address lines are often empty. The less obvious one is the placeholder: the client modification screen assigns "NA" to CGUARDIANCITY and CGUARDIANSTATE in some situations. A plain join would print that as though it were a place name. The stored "NA" has to stay, because something downstream probably expects those fields to be filled, so the filtering belongs in the reading side only.

I want a method, GetGuardianAddress, taking the separator, instead of a read-only property. A property on a model like this invites binding, and a bound property would need a change notification from each of the seven setters. SetValue is called with only the setter's own name, and I would have to check what else the base class offers before promising more. A method makes it plain that the text is computed when asked for. It also carries no DataMember attribute and adds no data member, so the contract keeps the same serialized shape.

The separator is an argument because a grid cell probably wants a comma and a space while a letter wants line breaks, and neither is a better default. The order is the three lines, city, state, pincode, then country. The fields are declared in a different order, with country straight after city, so following the declarations would give an odd address. Each part is trimmed before it is added, so stray spaces do not end up next to the separator, but the fields themselves are only read.

The placeholder rule needs a limit. I apply it to city and state alone, because those are the two fields where I know callers write "NA". Dropping it everywhere would be simpler, but "NA" is also the two-letter country code for Namibia, and if CGUARDIANCOUNTRY ever holds codes, a blanket rule would silently lose a real country. A flag on the small helper AddAddressPart keeps the distinction readable at each call. The comparison is exact and case-sensitive after trimming, so " NA " is skipped but "Na" is kept; I prefer that to guessing at other spellings.

Take a record with "12 Lake Road" in the first line, an empty second line, a null third line, "NA" for city and state, "400001" as pincode and "India" as country. Today the class hands back those seven values, and a caller joining them in postal order with a comma and a space gets "12 Lake Road, , , NA, NA, 400001, India". With the new method and the same separator the result is "12 Lake Road, 400001, India". If city is "Pune" and state is "Maharashtra" instead, both appear between the road and the pincode.

When every part is blank the list is empty and string.Join returns an empty string, so a caller can show the result without a null check. A null separator is treated by string.Join as an empty one, which runs the parts together but does not throw. Two comments stop being accurate and need rewording: the one that denies any joining, and the opening description of the class, which should mention the new method and speak of data members where it says members.

A test should pin down the full order with all seven parts filled, the gaps closing up for null, empty and whitespace values, and "NA" being left out for city and state but kept for country. It should also check that CGUARDIANCITY still reads "NA" after the call, and that a fresh instance gives an empty string. Serializing a record and comparing the member names would confirm that the contract has not grown.

@@ -1,8 +1,9 @@
 /*
  * Holds guardian contact and reason fields plus minor identifiers as a data contract, each a
  * property over a private field. Every setter passes its field by reference, with its own name, to
- * the inherited SetValue. All members are strings except CMINORUID, a nullable int. Nothing here
- * validates formats or lengths, or decides which fields must be filled.
+ * the inherited SetValue. All data members are strings except CMINORUID, a nullable int. Nothing
+ * here validates formats or lengths, or decides which fields must be filled. GetGuardianAddress
+ * reads the address parts as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     public class MinorSC : ModelBase<MinorSC>
     {
         /// <summary>
-        /// Address lines one to three, city, state, country and pincode are separate strings; the
-        /// class neither joins nor orders them.
+        /// Stored by callers as city or state when there is none to give.
+        /// </summary>
+        private const string NotAvailable = "NA";
+
+        /// <summary>
+        /// Address lines one to three, city, state, country and pincode are separate strings, each
+        /// stored as given; GetGuardianAddress orders and joins them for reading.
         /// </summary>
         private string _CGUARDIANADDRESS1;
         [DataMember]
@@ -142,6 +148,23 @@
         }
 
         /// <summary>
+        /// The filled address parts in postal order, trimmed and joined by separator; an empty
+        /// string when none is filled. Computed on each call and not part of the data contract.
+        /// </summary>
+        public string GetGuardianAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, _CGUARDIANADDRESS1, false);
+            AddAddressPart(parts, _CGUARDIANADDRESS2, false);
+            AddAddressPart(parts, _CGUARDIANADDRESS3, false);
+            AddAddressPart(parts, _CGUARDIANCITY, true);
+            AddAddressPart(parts, _CGUARDIANSTATE, true);
+            AddAddressPart(parts, _CGUARDIANPINCODE, false);
+            AddAddressPart(parts, _CGUARDIANCOUNTRY, false);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
         /// Telephone, fax and ISD code are separate strings, so leading zeros or a plus sign stay
         /// as entered.
         /// </summary>
@@ -227,5 +250,20 @@
             get { return _CMINORPANFORMASk; }
             set { SetValue(ref _CMINORPANFORMASk, value, "CMINORPANFORMASk"); }
         }
+
+        /// <summary>
+        /// Adds value, trimmed, unless it is blank or is NotAvailable while skipPlaceholder is set.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value, bool skipPlaceholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string part = value.Trim();
+            if (skipPlaceholder && part == NotAvailable)
+                return;
+
+            parts.Add(part);
+        }
     }
 }
